When someone submits an interruption, the audit event says which interruption it was and repeats any notes, but not what was decided. Anyone reading the history cannot tell a go-ahead from an abort unless the submitter wrote it down. The event text should also state the submitted Result or Guidance answer, between the title and the notes. Submissions carrying neither should keep today's event text.

The event message is built from the fixed text "Submitted interruption ", a reference to the interruption by title, and, when the notes are not blank, " with notes: " followed by them. Nothing in it carries the decision. For an interruption titled "Approve release" submitted with Result set to Proceed and Notes set to "checked", the message reads "Submitted interruption Approve release with notes: checked". With Result set to Abort and the same notes, it reads exactly the same. The event is the natural place to look for who decided what, so losing the answer there defeats much of its purpose.

I want the decision to sit right after the title, in parentheses, with the notes suffix left as it is. The first example then reads "Submitted interruption Approve release (Result: Proceed) with notes: checked", and the second shows "(Result: Abort)" in the same position. Keeping the field name next to the value matters, because a bare "Fail" or "Retry" after a title is ambiguous. A small static helper, DescribeDecision, turns the submitted values into that text, so ExecuteRegistered only has to append it when it is not blank.

The alternative is to write every submitted value into the message. I decide against it: the notes would appear twice, and arbitrary fields could make events long or repeat text that was never meant for the history. Limiting it to Result and Guidance keeps the message about the decision. Those two names are probably the ones that manual approvals and guided failures use for their answer, but that still has to be checked against the code that builds the forms. If a form uses another name, its event simply stays as it is today.

I read the answers from the submitted dictionary rather than asking the form for them. An interruption probably has only one of the two fields, and I do not know how the form reacts to a name it lacks; a key check on the dictionary is safe either way. A missing key, a null or a blank value all count as no decision, so no empty parentheses appear. If both are present they are joined with a comma, Result first. The lookup uses the names exactly as written, so a body with a differently cased key probably yields no decision text, which is harmless. The submit route returns an InterruptionResource, and that response is untouched; only the wording of the stored event changes.

Tests should pin down the message for Result alone, for Guidance alone, and for Result together with notes, where the order of title, decision and notes is what counts. One more should submit only notes and expect the present wording, and another should send a blank Result and expect no parentheses. A case with both answers fixes the comma and the order.

@@ -62,6 +62,23 @@
 
         protected override Permission ActionLevelPermission => Permission.None;
 
+        /// <summary>
+        /// Describes the decision found in the submitted values, for example "Result: Proceed".
+        /// Returns an empty string when the submission carries no decision.
+        /// </summary>
+        static string DescribeDecision(IDictionary<string, string> submittedValues)
+        {
+            // Only the fields that hold the decision itself are described; other submitted values
+            // are left out of the event.
+            var decisionFieldNames = new[] { "Result", "Guidance" };
+
+            var decisions = decisionFieldNames
+                .Where(name => submittedValues.ContainsKey(name) && !string.IsNullOrWhiteSpace(submittedValues[name]))
+                .Select(name => $"{name}: {submittedValues[name]}");
+
+            return string.Join(", ", decisions);
+        }
+
         protected override IResponseProvider ExecuteRegistered(string id)
         {
             // The transaction is created here and disposed on every return path; only the commit
@@ -109,6 +126,13 @@
                     .Append("Submitted interruption ")
                     .AppendReference(interruption.Title, interruption.Id);
 
+                // The decision goes between the title and the notes, so the event shows what was
+                // chosen even when the user left no notes.
+                var decision = DescribeDecision(formValuesFromRequest);
+
+                if (!string.IsNullOrWhiteSpace(decision))
+                    eventBuilder.Append(" (" + decision + ")");
+
                 if (!string.IsNullOrWhiteSpace(notes))
                     eventBuilder.Append(" with notes: " + notes);
 
